In a multitenant deployment, tenants share one OAuth client cache, and the only bulk operation empties it for all of them. When one tenant's OAuth clients change, an administrator must either remove each client by name or make every other tenant reload theirs. We want a way to clear only the clients of the current tenant and environment, covering whatever the running process has stored through this class. In a deployment without tenants it should empty the whole cache. The existing operations, including the full clear, and the cache keys must keep working as they do.

The cache is shared by tenants, and the only thing that separates them is the key. In a multitenant deployment GetOAuthClientCacheKey appends the tenant code and the environment name to the name it receives. Clear ignores that separation: it calls OAuthClientsCache.Clear(), and the comment above that call says that it removes entries for every key, not only those of the current tenant. RemoveItem does respect the tenant, but it needs the exact name of each client.

Take tenants T1 and T2, both in the environment prod, and let each add an entry named "client". The cache then holds "client_T1_prod" and "client_T2_prod". If T1 wants a fresh start today and calls Clear, both entries disappear, and T2 has to load its client again although nothing changed for it. With the new ClearCurrentTenant, the same request from T1 removes "client_T1_prod" and leaves "client_T2_prod" in place.

The difficulty is that nothing here knows which keys belong to a tenant. The operations this class uses on ICache are add, update, get, remove and clear, and none of them lists keys. OAuthServerReader builds its names as issuer + "_" + audience, so a caller that wants to reset a tenant would need every such pair. The class that builds the keys is the right place to remember them, and I keep a record of them here in a ConcurrentDictionary named trackedKeys.

The record maps each full cache key to the tenant suffix that was used to build it, for example "client_T1_prod" to "_T1_prod". It would be tempting to store only the keys and match them with EndsWith, but that goes wrong when a tenant code contains an underscore. For a tenant whose code is "A_T1", the key is "client_A_T1_prod", which also ends with "_T1_prod". A clear for T1 would then remove an entry of the other tenant. Comparing the stored suffix "_A_T1_prod" with "_T1_prod" for equality keeps the two apart.

To have one definition of that suffix, I move its construction out of GetOAuthClientCacheKey into GetTenantSuffix. The resulting keys are the same as before: "client" still becomes "client_T1_prod" in a multitenant deployment and stays "client" otherwise. This matters because a cache that outlives the process may already hold entries under those keys.

Another approach would be a generation number per tenant inside the key, where a clear simply raises the number. That changes the key format and leaves the old entries in the cache until something evicts them. Keeping the list of keys as an entry in the cache itself is also possible, but adding to that list would be a read followed by a write, and two concurrent adds could lose a key. A concurrent dictionary in the process avoids both problems.

The order of the two steps matters, because the class is static and requests will probably reach it in parallel. AddItem and UpdateItem write to the cache first and record the key afterwards. RemoveItem and both clears drop the record first and touch the cache afterwards. For an entry to remain without a record, the removal from the cache would have to come before the add, while the dropping of the record came after the recording. These orders exclude that combination. The worst result of a race is a record whose entry is already gone, and that only costs one unnecessary removal later.

For the same reason I use a single flat dictionary instead of one set of keys per tenant. With nested sets, a thread could fetch a tenant's set just before a full clear discards it, and then record its key in a set that nobody reads any more. The flat form has to walk the keys of all tenants when one of them is cleared. That is acceptable, because a clear should be a rare administrative action and OAuth clients are probably few. Enumerating a ConcurrentDictionary while other threads change it, or while the loop itself removes keys, is safe.

UpdateItem needs to record its key as well. Whether the underlying cache inserts an entry when the updated key is missing still has to be checked, but recording the key is right in either case. If the update inserts, the entry can be found by a tenant clear. If it does not, the record is merely surplus. Similarly, the clear may ask the cache to remove a key that has already expired; RemoveItem already passes on any name without checking that it exists, so this is not a new demand on the cache.

Without tenants there is nothing to separate, so ClearCurrentTenant calls Clear and no keys are recorded at all. TrackKey and UntrackKey both test IsMultitenantDeployment before they use the dictionary. This also means that a null name in such a deployment still reaches the cache and gets whatever answer the cache gives, rather than an ArgumentNullException from the dictionary. In a multitenant deployment the key is never null, because a suffix has been appended.

There is one real limit. The record lives in the process, so if the configured cache is shared between servers, a tenant clear only reaches the keys that this process has added or updated. Clear remains the way to empty everything, and the remarks on the new method say so, because an administrator could otherwise assume more than it does.

The record can also outlive an entry that the cache evicts by itself. Such a record stays until the key is removed or a clear covers it, and adding the same client again reuses it, so the size follows the number of distinct clients and not the number of requests. I considered dropping the record when GetItem finds nothing, but another thread could add and record the entry between the miss and the drop, which would leave exactly the unrecorded entry that the ordering prevents.

Tests should add the same name under T1 and T2, clear T1, and check that only T2 still gets its client. A second case should use the tenant codes "T1" and "A_T1", since that is where suffix matching would fail. Others should cover an entry written through UpdateItem, an entry added again after a tenant clear and then cleared once more, and a deployment without tenants, where the new method must empty the cache. A check that Clear still removes the entries of both tenants completes the set.

@@ -1,3 +1,5 @@
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Web;
 using DalsaTix.Common.Configuration;
@@ -55,6 +57,10 @@
             // updated and removed resolve to the same key.
             name = GetOAuthClientCacheKey(name);
             OAuthClientsCache.AddItem(name, value);
+
+            // Record the key only after the entry is stored. Removal works in the opposite order,
+            // so a concurrent clear cannot leave an entry behind without a record.
+            TrackKey(name);
         }
 
         /// <summary>
@@ -66,6 +72,9 @@
         {
             name = GetOAuthClientCacheKey(name);
             OAuthClientsCache.UpdateItem(name, value);
+
+            // An update may store an entry that was not there before, so its key is recorded too.
+            TrackKey(name);
         }
 
         /// <summary>
@@ -87,6 +96,9 @@
         public static void RemoveItem(string name)
         {
             name = GetOAuthClientCacheKey(name);
+
+            // Drop the record before the entry; see AddItem for the order.
+            UntrackKey(name);
             OAuthClientsCache.RemoveItem(name);
         }
 
@@ -96,8 +108,38 @@
         public static void Clear()
         {
             // Clear removes entries for every key in this cache, not only those of the current
-            // tenant.
+            // tenant. Use ClearCurrentTenant to leave the other tenants' entries in place.
+            trackedKeys.Clear();
             OAuthClientsCache.Clear();
+        }
+
+        /// <summary>
+        /// Clears the OAuth clients of the current tenant and environment, and leaves those of
+        /// other tenants in the cache. Without a multitenant deployment the whole cache is cleared.
+        /// </summary>
+        /// <remarks>
+        /// In a multitenant deployment only entries added or updated through this class in the
+        /// current process are removed. Use <see cref="Clear"/> to remove every entry.
+        /// </remarks>
+        public static void ClearCurrentTenant()
+        {
+            if (!ApplicationSettings.IsMultitenantDeployment)
+            {
+                Clear();
+                return;
+            }
+
+            string tenantSuffix = GetTenantSuffix();
+            foreach (KeyValuePair<string, string> trackedKey in trackedKeys)
+            {
+                // Compare the recorded suffix, not the end of the key: "client_A_T1_prod" ends
+                // with "_T1_prod" but belongs to tenant "A_T1".
+                if (trackedKey.Value == tenantSuffix)
+                {
+                    UntrackKey(trackedKey.Key);
+                    OAuthClientsCache.RemoveItem(trackedKey.Key);
+                }
+            }
         }
 
         /// <summary>
@@ -110,10 +152,43 @@
             string oAuthClientCacheKey = cacheKey;
             if (ApplicationSettings.IsMultitenantDeployment)
             {
-                oAuthClientCacheKey = cacheKey + "_" + ApplicationSettings.TenantCode + "_" + ApplicationSettings.EnvironmentName;
+                oAuthClientCacheKey = cacheKey + GetTenantSuffix();
             }
 
             return oAuthClientCacheKey;
+        }
+
+        /// <summary>
+        /// Gets the part of a cache key that identifies the current tenant and environment, for
+        /// example "_T1_prod". It is only meaningful in a multitenant deployment.
+        /// </summary>
+        private static string GetTenantSuffix()
+        {
+            return "_" + ApplicationSettings.TenantCode + "_" + ApplicationSettings.EnvironmentName;
+        }
+
+        /// <summary>
+        /// Records that a full cache key belongs to the current tenant. Does nothing without a
+        /// multitenant deployment, where the whole cache is cleared instead.
+        /// </summary>
+        private static void TrackKey(string oAuthClientCacheKey)
+        {
+            if (ApplicationSettings.IsMultitenantDeployment)
+            {
+                trackedKeys[oAuthClientCacheKey] = GetTenantSuffix();
+            }
+        }
+
+        /// <summary>
+        /// Drops the record of a full cache key, if there is one.
+        /// </summary>
+        private static void UntrackKey(string oAuthClientCacheKey)
+        {
+            if (ApplicationSettings.IsMultitenantDeployment)
+            {
+                string tenantSuffix;
+                trackedKeys.TryRemove(oAuthClientCacheKey, out tenantSuffix);
+            }
         }
 
         /// <summary>
@@ -126,5 +201,11 @@
         /// Lock object for cache initialization.
         /// </summary>
         private static object intializeCacheLock = new object();
+
+        /// <summary>
+        /// Maps each full cache key stored by this process to the tenant suffix it was built with.
+        /// A key may remain here after the cache has dropped its entry.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, string> trackedKeys = new ConcurrentDictionary<string, string>();
     }
 }
